When one DgnStorageReader opens a second document, everything opened for the first stays behind: its nested storages remain open until the reader is destroyed, and asking for the Dgn~Mh stream before reading the new model returns the one from the old file. Opening a document should first close all that belongs to the previous one, nested storages before the root, even if the new file then fails to open. Until the new model is read, the Dgn~Mh stream should be null. Destruction should release in the same order. An empty path should still leave the current document alone.

The reader keeps its open storages in several fields. kWBm is the root, fWB2 is a list that owns the storages opened by eWBY and IWBB, iWBZ is held on its own, and oWBq and iWBj refer to storages whose owner is the list. The only place that releases any of this is doDestroy. That is fine for a reader that sees exactly one document, but cWBS is a public method and nothing stops a caller from using it again on the same object.

On a second call, cWBS stores the new path in sWBJ, returns if the path is empty, and goes straight on to prepare the open. Nothing before the try touches the state of the earlier document. The open itself probably writes the new root into kWBm, which drops the old root without an explicit release, so the old file can stay held until the garbage collector gets to it. The entries in fWB2 stay for the whole life of the reader.

The leak is the lesser half. The worse half is that the references survive and still look valid. Take a caller that opens a.dgn, runs eWBY, opens b.dgn and then asks DWB1 for the Dgn~Mh stream. DWB1 passes oWBq to JWBc, and oWBq is still the model storage of a.dgn. The caller gets data from a.dgn while sWBJ says b.dgn. No error is raised, so the mix-up is hard to notice.

With the new behaviour the same sequence drops oWBq when b.dgn is requested. DWB1 then passes null, and the result is null, which is what its own comment already promises when eWBY has not run. Once eWBY has run for b.dgn, DWB1 reads from b.dgn. The same goes for iWBj: today it still refers to the Dgn^Nm storage of a.dgn after the second open, and afterwards it is null until IWBB is called again.

I want one routine that closes a document, used both by cWBS and by doDestroy, because two copies of the release code would drift apart as soon as another field is added. The order in it matters. Today doDestroy frees kWBm first and only then the storages nested below it. In structured storage a nested storage is no longer usable once its parent has been released, so going from the inside out is the sound order: iWBZ, then the list, then the root. iWBZ comes before the list because it is opened inside a storage that the list holds. oWBq and iWBj are only cleared, since freeing them separately would release the same object twice.

One alternative is to have eWBY and IWBB throw away their old entries when they run. That does not help the DWB1 case, which goes wrong precisely because eWBY has not run yet. Another is to open the new file first and swap only on success. It would keep the old document available after a failure, but sWBJ already holds the new path by then, so the reader would again name one file and serve another. Closing first is simpler and leaves no mixed state.

That choice has a consequence callers can notice. If the second file cannot be opened, the reader no longer offers the first one; it is in the same condition as a new reader whose first open failed. Also, a stream or storage that a caller still holds from the first document should not be used after the second open. Today that may happen to work for a while, depending on when the old root is collected, so I would not call it something to rely on.

The empty path needs care. cWBS returns early for it, and I keep the closing step after that check, so calling it with an empty string after a.dgn sets sWBJ to the empty string and leaves the storages of a.dgn open, as now. After closing, cWBS has to put a fresh handle in kWBm and a fresh list in fWB2, because both are expected to exist when the storages are opened. I do the closing before the try, so that a fault while releasing the old document is not taken for a problem with the new file.

On a reader that has opened nothing yet, the closing step frees an empty handle and an empty list and passes null for iWBZ. Destroying an unused reader already does exactly that through doDestroy, so the first open takes no untested path. Several comments also need correcting, since they say the storages live until doDestroy or tie iWBj to that method alone.

A test should open two documents in turn on one reader, with eWBY called only on the first, and check that DWB1 gives null, then call eWBY and check that the stream comes from the second. A second case should open a valid file and then a bad one, and check that iWBZ, oWBq and iWBj are cleared. A third should pass an empty path and check that the fields are untouched. Whether any code holds on to the old fWB2 object across an open still has to be checked, because that list is now replaced.

@@ -29,15 +29,27 @@
 				  /// <inheritdoc/>
 				   protected internal override void doDestroy()
                    {
+                        closeStorages();
+
+				     	base.doDestroy();
+				    }
+
+				/// <summary>
+				/// Release all storages of the current document, nested ones before the root.
+				/// To go on using the reader, kWBm and fWB2 must be created anew afterwards.
+				/// </summary>
+				   private void closeStorages()
+                   {
                         object tmpOb;
 
-                        tmpOb = kWBm;
-                        LorlaRel.RTL.__Global.FreeObject( ref tmpOb ) ;
-                        kWBm = (Internal.DgnStorageHandle)tmpOb;
-
+                        // iWBZ is opened inside a storage held by fWB2, so it goes first.
                         tmpOb = iWBZ;
                         LorlaRel.RTL.__Global.FreeObject( ref tmpOb ) ;
                         iWBZ = (Internal.DgnStorageHandle)tmpOb;
+
+                        // These two only refer to storages owned by fWB2.
+                        oWBq = null;
+                        iWBj = null;
 
                         // The list owns the storages opened by eWBY and IWBB, so freeing it
                         // releases them.
@@ -45,7 +57,9 @@
                         LorlaRel.RTL.__Global.FreeObject( ref tmpOb ) ;
                         fWB2 = (LorlaRel.RTL.TObjectList<object>)tmpOb;
 
-				     	base.doDestroy();
+                        tmpOb = kWBm;
+                        LorlaRel.RTL.__Global.FreeObject( ref tmpOb ) ;
+                        kWBm = (Internal.DgnStorageHandle)tmpOb;
 				    }
 	/// <summary>
 		///   Constructor
@@ -58,7 +72,8 @@
 			}
 
  /// <summary>
-		///   Open DGN document.
+		///   Open DGN document. The document opened before is closed first, even if the
+		///   new one cannot be opened; an empty path leaves it open.
 		///   </summary>
 	       /// <param name="path">
 		///   path to the file
@@ -73,6 +88,11 @@
 			sWBJ = path;
             if (LorlaRel.RTL.__Global.IsStringEmpty(path))
                  return;
+			// Nothing of the previous document may stay open or reachable once another one
+			// is requested.
+			closeStorages();
+			kWBm = new Internal.DgnStorageHandle();
+			fWB2 = new LorlaRel.RTL.TObjectList<object>();
 			filename = path ;
 			stgFileName = filename;
 			dwFlags = LorlaRel.RTL.STGM.STGM_SHARE_DENY_WRITE;
@@ -202,8 +222,8 @@
 			LorlaRel.RTL.TStrings result;
 			result = new LorlaRel.RTL.TStringList() ;
 			extern_obj = this;
-			// The storages opened here are kept in fWB2 so they live until doDestroy frees the
-			// list; each Add returns the index the next lookup uses.
+			// The storages opened here are kept in fWB2 so they live until the next cWBS or
+			// doDestroy frees the list; each Add returns the index the next lookup uses.
 			i = fWB2.Add(extern_obj.AWBf("Dgn-Md",                 kWBm));
 			// The second storage is opened inside the first one, found by the index just returned.
 			i = fWB2.Add(extern_obj.AWBf("#000000",                 fWB2[i] as Internal.DgnStorageHandle));
@@ -228,8 +248,9 @@
 			        Internal.DgnStorageReader extern_obj;
 			System.IO.Stream result;
 			extern_obj = this;
-			// The model storage is the one kept by eWBY, so eWBY must run first; otherwise
-			// no storage is set and the result is null.
+			// The model storage is the one kept by eWBY, so eWBY must run first, and again
+			// after cWBS has opened another document; otherwise no storage is set and the
+			// result is null.
 			result = extern_obj.JWBc("Dgn~Mh",                 oWBq);
 			return result;
 		}
@@ -251,7 +272,7 @@
 			// Each call appends another storage to fWB2, so repeated calls grow the list and
 			// change the indexes later entries get.
 			i = fWB2.Add(extern_obj.AWBf("Dgn^Nm",                 kWBm));
-			 // iWBj is not released in doDestroy; the same object is freed through fWB2.
+			 // iWBj is only cleared in closeStorages; the same object is freed through fWB2.
 			 iWBj = fWB2[i] as Internal.DgnStorageHandle;
 			extern_obj.fWB4(result,  fWB2[i] as Internal.DgnStorageHandle);
 			return result;
